Showing the registration wizard again while it is already on the verification or finish step moves the step indicators back to step one, but the later step's layout is left as it was. The user can then see account entry marked as current with another step's content still open. Every show should really return the wizard to account entry, while keeping any account details already typed in.

The comment at the top of ShowCanvas promises that every show starts at step one, so a wizard reopened mid-flow returns to account entry. The lines below it keep only half of that promise. They set the three toggles, turn off both connector images and recolor the three numbers, then open the background close and raise DoEmailLogin. Nothing there touches the verify or finish modules, so the visible progress and the open layout can disagree. If the canvas was hidden first, the hide has probably cleaned those modules already, which is why the ordinary path looks right. The gap is a show that arrives with no hide before it.

Take a wizard on the finish step. With the present lines, a show gives _toggleRegister on, _toggleFinish off, _imgStep02 disabled and _imgFinishNumber gray, yet the finish layout stays active and its enter button probably still works for the earlier account. With the new lines the indicators end in the same state, and the finish game object is also inactive. From the verification step, _imgStep01 goes off and _imgVerifyNumber goes gray today while VerifyModule keeps its state; afterwards VerifyModule is reset as well.

I want indicators and layouts to go back together, so I put both in one private method, ReturnToAccountEntry, and have ShowCanvas call it where the indicator lines stand now. The obvious alternative is to call HideCanvas at the start of a show. I don't want that: a hide is a real transition for the rest of the login flow, it probably announces itself to other listeners, and it can clear the account entry. Callers elsewhere in the program also use HideCanvas directly to close the wizard, so its meaning should stay as it is. Resetting just the two later steps is narrower.

The register module is left out of the new method on purpose. The comment further down in ShowCanvas says it is opened before a flag is cleared, and that flag probably protects input kept across a detour, so wiping the module here would lose what the user typed. A normal show after a hide now resets verification a second time. That should be harmless if VerifyModule.Reset can be repeated, which still has to be checked. The layouts are cleared before the indicators are set, and the indicator assignments keep their present order, so any toggle listeners see the same sequence of values.

A test should move the wizard to verification, request a show, and check that the verify module is reset, the finish object is inactive and only the first number is white. The same check should run from the finish step. A third case should type an email, take the detour and return, and confirm that the input is still there. A first show from hidden should end with the same indicators as today.

@@ -145,14 +145,8 @@
             // entry.
             base.ShowCanvas();
             ApplyLocalizedText();
-            _toggleRegister.isOn = true;
-            _toggleVerify.isOn = false;
-            _toggleFinish.isOn = false;
-            _imgStep01.enabled = false;
-            _imgStep02.enabled = false;
-            _imgRegisterNumber.color = Color.white;
-            _imgVerifyNumber.color = Color.gray;
-            _imgFinishNumber.color = Color.gray;
+            // The canvas may already be shown on a later step, with no hide before this call.
+            ReturnToAccountEntry();
             _backgroundCloseActor.OpenBackgroundClose();
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DoEmailLogin);
             // The register module is opened before the flag is cleared.
@@ -254,6 +248,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Takes the wizard back to step one: closes the verify and finish steps and marks only
+        /// the register step as reached. The register module is left alone, so input kept across
+        /// the privacy step survives.
+        /// </summary>
+        private void ReturnToAccountEntry()
+        {
+            _character.FindModule<VerifyModule>().Reset();
+            _character.FindModule<FinishModule>().gameObject.SetActive(false);
+
+            _toggleRegister.isOn = true;
+            _toggleVerify.isOn = false;
+            _toggleFinish.isOn = false;
+            _imgStep01.enabled = false;
+            _imgStep02.enabled = false;
+            _imgRegisterNumber.color = Color.white;
+            _imgVerifyNumber.color = Color.gray;
+            _imgFinishNumber.color = Color.gray;
+        }
+
         private void ApplyLocalizedText()
         {
             foreach (var (path, key) in LocalizedTexts)
